Triggering a sea breach event choice accepts any available interactable that sits on the breach's chunk, even one that the breach does not offer. If a breach has two crate choices and the chunk holds three crates, the third crate never comes back as a choice state, yet a trigger naming it still queues the event change. The trigger should accept only an instance that is bound to one of that breach's choices, by the same rule the choice states follow. Any other instance should queue nothing, silently, as an unavailable one does today. Offered choices must keep working with unchanged calls.

A sea breach does not offer every interactable near it. GetSeaBreachEventChoiceStates binds each choice to one concrete instance: it counts how many earlier choices name the same type, and that count selects the instance on the chunk. The comment there gives the example of choices A, B, A, where the second A choice goes to the second A instance. So the set of instances that count as choices is exact, and anything beyond it is just scenery that happens to share a type.

TriggerSeaBreachEventChoice does not hold to that set. It asks TryGetSeaBreachEventData whether the breach has event data, then throws the data away with a discard. After that it requires both positions to fall in the same valid chunk, and it asks TryGetIsAvailableForEventChoiceInCurrentState about the instance. Nothing along that path compares the instance with the choices that the breach lists.

The cause is that discard. Being on the same chunk is necessary for a binding but does not amount to one, and availability is a property of the instance and the player, not of the breach. The two together let a leftover instance through whenever its own state says it is available. What the queued change does later is decided elsewhere, but it names a breach and a choice that do not belong together, and whatever handles it probably trusts that pairing.

Take a breach whose choices are crate, chest, crate, on a chunk that holds crates c1, c2 and c3, in that enumeration order, and one chest h1. The choice states bind c1, h1 and c2. If the trigger is called with c3 today, the event data exists, the chunks agree, and if c3 is available both flags end up true and the change is queued for c3. No choice ever pointed at it.

With the new check, the same call walks the choices and considers only the crates. The first crate choice has index 0 and resolves to c1, which is not c3. The chest is passed over without touching the count. The second crate choice has index 1 and resolves to c2, which is not c3 either. The walk ends, the answer is false, and neither flag is set, so nothing is queued.

Calling it with c2 shows the good path. Index 0 gives c1, which does not match, the count moves to 1, and index 1 gives c2, which does. The availability question is then asked with exactly the arguments it has now, so an offered choice that is available still queues its change, and one that is unavailable still does not.

The obvious alternative is to have the trigger enumerate GetSeaBreachEventChoiceStates and look for the handle. That would reuse everything, but that method needs the read-only world engine, which the trigger does not receive. The command that calls the trigger passes only handles, the world state, the asset library and the change list, so this route would change a signature that is in use. It would also bring the player-input transition test into the trigger, and the summary says plainly that the trigger does without it. That is a separate rule, and I leave it as it is.

Another option is to move the whole binding loop out into a shared iterator. It is attractive, but it means restructuring a lazy method that uses a pooled list in order to repair a different method. I prefer a small private predicate, IsBoundToEventChoice, that resolves through HasMatchingInteractableInstance, the helper that already returns the instance at a zero-based index. The part that picks the nth instance then stays in one place, and only the counting of same-type choices exists twice. I put a remark beside the existing count so that the two are kept in step.

I also consider the shortcut of checking only whether the breach names the instance's type at all. It is shorter, but it fails on precisely the case above: c3 is a crate and the breach does offer crates. The position among instances of the same type has to take part, otherwise only foreign types are turned away and the leftover crate still gets through.

Several edge cases fall out of the walk. If the type is named by no choice, no lookup is made and the answer is false. If the breach has two crate choices but only one crate stands on the chunk, index 0 finds it, and the missing second crate does no harm. If a choice resolves to nothing, the helper reports false and the walk carries on. Types are compared by Guid, as the binding already does, so two separate data objects with the same guid still count as one type.

Timing deserves a thought, because the binding is worked out anew when the trigger runs and not when the player is shown the options. The screen takes its list from GetSeaBreachEventChoiceStates, so the handle it offers is bound at that moment. If an earlier crate disappears in between, the later ones only move to lower indices, which keeps them within the number of crate choices. Only a new crate enumerated ahead of the chosen one could push it out, and then the choice states would no longer contain it either. Whether that can happen in play still has to be checked, but both paths would at least agree.

The cost is modest. Each choice of the matching type causes at most one scan of the interactables, ended early when the wanted index is reached. The trigger answers a single command and is not something that should run every frame, so I see no need for a cache or another pooled list. The check also sits behind the chunk comparison and the asset lookup, so calls that fail those never reach it.

The documentation has to move with the behaviour. The trigger's summary promises a change whenever the instance is available, which is no longer enough, so it now names the binding as well. The comment about the discarded event data would become false and is replaced. The note on the chunk comparison gains the point that a shared chunk alone does not decide the matter. The summary about enumeration order should mention the second place that depends on it, since a different order would now affect the trigger as well as the states.

Tests should set up the crate, chest, crate breach with three available crates and one available chest, and check that c1, c2 and h1 each queue exactly one change while c3 queues none. An available interactable of a type that no choice names should queue nothing. A bound but unavailable crate should still queue nothing. The most useful check ties the two methods together: an instance that appears in no choice state of the breach must never yield a queued change. The reverse does not hold strictly, because a state can be marked unavailable by the instance's own interaction state, which the trigger tests as well.

@@ -96,6 +96,7 @@
                             // Counts the earlier choices of the same interactable type. Example:
                             // choices A, B, A produce the tuples (A,0), (B,0), (A,1), so the
                             // second A choice binds to the second A instance on the chunk.
+                            // IsBoundToEventChoice counts by the same rule; keep the two in step.
                             var numMatchingTuples = 0;
                             foreach (var tuple in choiceTuples)
                             {
@@ -224,9 +225,12 @@
         }
 
         /// <summary>
-        /// Adds a WorldStateChangeSeaBreachEventChoiceTriggered when the choice instance is
-        /// currently available; otherwise it adds nothing and reports nothing. Availability here
-        /// comes only from the instance's own state, without the player-input transition test that
+        /// Adds a WorldStateChangeSeaBreachEventChoiceTriggered when the choice instance is bound
+        /// to one of the breach's event choices and is currently available; otherwise it adds
+        /// nothing and reports nothing. The binding follows the rule of
+        /// GetSeaBreachEventChoiceStates, so a further instance of an offered type on the same
+        /// chunk is ignored when no choice is left for it. Availability here comes only from the
+        /// instance's own state, without the player-input transition test that
         /// GetSeaBreachEventChoiceStates applies.
         /// </summary>
         public static void TriggerSeaBreachEventChoice(EntityHandle playerUnitHandle,
@@ -244,9 +248,9 @@
             var worldGenerationDbRo = worldStateRo.GetWorldGenerationDBRo();
             var scriptableObjectDbRo = worldStateRo.GetScriptableObjectDBRo();
 
-            // The event data only has to exist; its contents are discarded.
+            // The event data lists the choices that the instance is checked against further down.
             if (TryGetSeaBreachEventData(playerUnitHandle, seaBreachInteractableHandle, interactableDbRo, assetLibrary,
-                    out _))
+                    out var seaBreachEventData))
             {
                 var eventChoiceChunkHandle = ChunkHelper.ChunkContainingPosition(
                     worldBoardDbRo.GetEntityPosition(eventChoiceInteractableHandle), worldGenerationDbRo,
@@ -257,7 +261,8 @@
                     scriptableObjectDbRo, assetLibrary);
 
                 // Both positions must fall in valid chunks and in the same one, so a choice
-                // instance on any other chunk is ignored.
+                // instance on any other chunk is ignored. Sharing the chunk does not yet make the
+                // instance one of the breach's choices.
                 if (seaBreachChunkHandle.IsValid && eventChoiceChunkHandle.IsValid
                                                  && seaBreachChunkHandle == eventChoiceChunkHandle)
                 {
@@ -273,9 +278,17 @@
                         if (interactableDataGuid != null && !string.IsNullOrEmpty(interactableDataGuid) &&
                             assetLibrary.TryGetData(interactableDataGuid, out InteractableData interactableData))
                         {
-                            preCheckAvailable = InteractableHelper.TryGetIsAvailableForEventChoiceInCurrentState(
-                                interactableData, eventChoiceInteractableHandle, playerUnitHandle, interactableDbRo,
-                                out isAvailable);
+                            // An instance that no choice is bound to leaves both flags false,
+                            // however available it is by itself.
+                            if (IsBoundToEventChoice(eventChoiceInteractableHandle, interactableData,
+                                    seaBreachEventData, seaBreachChunkHandle, worldBoardDbRo, worldGenerationDbRo,
+                                    scriptableObjectDbRo, interactableDbRo, assetLibrary))
+                            {
+                                preCheckAvailable =
+                                    InteractableHelper.TryGetIsAvailableForEventChoiceInCurrentState(
+                                        interactableData, eventChoiceInteractableHandle, playerUnitHandle,
+                                        interactableDbRo, out isAvailable);
+                            }
                         }
                     }
 
@@ -315,6 +328,41 @@
         }
 
         /// <summary>
+        /// Returns true when one of the breach's event choices is bound to the given instance. The
+        /// nth choice of the instance's type is resolved to the nth instance of that type on the
+        /// breach's chunk, the same rule that GetSeaBreachEventChoiceStates follows. Example: with
+        /// two crate choices and three crates on the chunk, the result is true for the first two
+        /// crates and false for the third.
+        /// </summary>
+        private static bool IsBoundToEventChoice(EntityHandle eventChoiceInteractableHandle,
+            InteractableData eventChoiceInteractableData, SeaBreachEventData seaBreachEventData,
+            EntityHandle seaBreachChunkHandle, WorldBoardDB.IReadonly worldBoardDbRo,
+            WorldGenerationDB.IReadonly worldGenerationDbRo, ScriptableObjectDB.IReadonly scriptableObjectDbRo,
+            InteractableDB.IReadonly interactableDbRo, AssetLibrary assetLibrary)
+        {
+            // Counts only the choices of the instance's own type; other types have their own
+            // indices and do not move this one.
+            var numMatchingChoices = 0;
+            foreach (var choice in seaBreachEventData.EventChoices)
+            {
+                if (choice.ChoiceInteractableReference.Guid == eventChoiceInteractableData.Guid)
+                {
+                    if (HasMatchingInteractableInstance(seaBreachChunkHandle, eventChoiceInteractableData,
+                            numMatchingChoices, worldBoardDbRo, worldGenerationDbRo, scriptableObjectDbRo,
+                            interactableDbRo, assetLibrary, out var boundInteractableHandle)
+                        && boundInteractableHandle == eventChoiceInteractableHandle)
+                    {
+                        return true;
+                    }
+
+                    ++numMatchingChoices;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks the matching instances on the chunk in enumeration order and returns the one at
         /// zero-based indexToMatch. Example: with indexToMatch 1 and three matching instances, the
         /// second instance is returned; with only one instance, the result is false with
@@ -348,7 +396,8 @@
         /// <summary>
         /// Lazily filters all interactables by data guid and then by chunk, working out each
         /// candidate's chunk from its current position. The order follows GetInteractables, and the
-        /// per-type indices built in GetSeaBreachEventChoiceStates rely on that order.
+        /// per-type indices built in GetSeaBreachEventChoiceStates and IsBoundToEventChoice rely on
+        /// that order.
         /// </summary>
         private static IEnumerable<EntityHandle> GetInteractablesOfGivenTypeOnChunk(EntityHandle chunkHandle,
             InteractableData interactableDataToMatch, InteractableDB.IReadonly interactableDbRo,
